In the auction, tapping an equipment cell opens the comparison window only when the player already wears a matching piece. When nothing matches, the tap works out a tip position and then shows nothing, so the player cannot inspect the item. That tap should open the ordinary equipment tip beside the cell, in its auction form.

The comparison window, from both auction taps and normal taps, can also show the wrong item if the cell's contents change before the window is ready. It should always compare the item that was tapped. Normal taps otherwise behave as they do today.

I start from what a tap on an equipment cell is supposed to end in: a window about the item under the finger. OnBtnOnClic manages this in both of its outcomes. With a worn match it opens UI 369 and calls InitCompare, and without one it opens UI 368 and calls Init on TipBenYuanEquip. BtnOnClickByAuction has the same two outcomes, but only the first one opens anything.

The gap is in the else branch of the auction handler. It converts the cell's position into the local space of the first UIRoot, shifts x by half the width of m_Quality, raises y by half its height, and then the branch ends. Nothing reads tipPos afterwards. The normal handler runs the same arithmetic and then goes on to ShowUI, so the auction branch looks like the first half of that code with the second half absent.

It is more than a dead tap. The summary on the auction handler says that it sets IsAuctionTip before comparing, so in the unmatched case the flag is raised for a tip that never appears. Whatever reads that flag next probably finds it set without an auction tip to go with it. Opening the tip at that point gives the flag the window it is meant for.

A set of numbers makes it concrete. Take a quality frame 80 wide and 80 high, and a cell at (200, 50) in root space. The auction branch today computes (160, 90) and discards it. With the new behaviour the same values reach Init as position (160, 90), bIsRight false because 160 is not at or below zero, and false as the last argument. A normal tap on that cell gives the same position and side with true at the end, exactly as it does now.

The last argument needs some care. The two InitCompare calls already differ there: the normal handler passes true and the auction handler passes false. Init on TipBenYuanEquip takes a bool in the same position, and the normal handler passes true. I read it as the same distinction, probably whether the tip offers the owner's actions, so the auction passes false. That is an inference from the pairing of the calls, and it still has to be checked against TipBenYuanEquip before this is relied on.

For the shape of the solution, I could paste the ShowUI 368 part into the auction branch. That would leave two long copies of the position arithmetic and the callback that differ by one bool, and it is this sort of copying that lets one copy end early. I prefer a private method, ShowEquipTip, which holds the position, the side and the callback and takes the bool. Both handlers then call it, and the auction one cannot stop halfway again. Calling OnBtnOnClic from the auction handler is no alternative, since the summary says the auction tap plays no sound and differs in the arguments it passes.

The second weakness sits in the comparison callbacks. ShowUI for 369 takes a delegate, and that delegate reads this.m_Item when it runs, not when the tap happens. The comment in the auction handler says as much: a ChangeItem in between would compare the new item. The worn unit, vSameEquip, is a local and so is fixed at tap time, which means the two sides of the comparison can come from different moments. The normal handler has the same delegate and the same exposure.

Suppose a cell holds item A, is tapped, and is then refilled with item B before UI 369 is ready. Today InitCompare receives the unit that matched A together with B, which may not even belong to the same slot. If the cell is cleared instead, it receives null. Taking m_Item into a local, vTapItem, before ShowUI means the delegate gets A in both situations. When the callback runs at once, or the cell does not change, the local and the field are the same object and nothing differs.

I considered dropping the comparison when the cell has changed by the time the callback runs. That would leave an opened but uninitialised window on screen, which is worse than showing the item the player asked about. Keeping a reference is also enough without copying the unit: the question is which unit is shown, and a unit whose own fields are updated in the meantime should probably still show its current values.

The side calculation has a quirk that I leave alone. bIsRight is decided after the shift, so with the 80 wide frame a cell at x = 30 moves to -10 and yields true, while a cell at x = 0 moves to 40 and yields false. Normal taps already place their tip this way, so moving the arithmetic unchanged keeps their result, and the auction tip gets the same placement. If UI 368 cannot be found in the callback, the null check still means that nothing is initialised.

No caller has to change. The auction item tip picks its handler through SetButtonBtnOnClickByAuction, and the gift panels choose theirs through SetButtonOnBtnOnClic. Both handlers keep their names and signatures, and the new method is private. What a player notices is the equipment tip appearing on unmatched auction taps. The auction handler's summary mentions only InitCompare for its false argument, so it has to cover the tip as well, and the comment describing the late read of m_Item has to go, because it stops being true.

A test should cover four things. An auction tap with no worn match requests UI 368 once and hands Init a false last argument. A normal tap with no match hands it true, with the same position and side as before. An auction tap with a match still requests 369 and not 368. Finally, with the callback held back and ChangeItem called in between, both handlers should pass InitCompare the unit that was in the cell at the moment of the tap.

@@ -450,7 +450,8 @@
 
 	/// <summary>
 	/// Works like OnBtnOnClic but plays no sound, sets IsAuctionTip before comparing, and passes
-	/// false as the last InitCompare argument.
+	/// false as the last argument of InitCompare. Without a worn match it opens the equipment tip
+	/// through ShowEquipTip, also with false.
 	/// </summary>
 	public void BtnOnClickByAuction()
 	{
@@ -488,15 +489,16 @@
 		{
 			if (vSameEquip != null)
 			{
-				// UI 369 is opened with a callback. The lambda reads this.m_Item when the callback
-				// runs, so a ChangeItem in between would compare the new item.
+				// UI 369 is opened with a callback. The tapped unit is kept in a local, so a
+				// ChangeItem before the callback runs does not alter what is compared.
+				SMDBenYuanItemUnit vTapItem = this.m_Item;
 				UIManager.ShowUI(369, delegate(bool bSync, object[] vParam)
 				{
 					UnityEngine.GameObject uiobject = UIManager.GetUIByUIInfo(369);
 					if (uiobject != null)
 					{
 						TipBenYuanEquipCompare tipBenYuanEquipCompare = this.CheckAndAddComp<TipBenYuanEquipCompare>(uiobject, true, null);
-						tipBenYuanEquipCompare.InitCompare(vSameEquip, this.m_Item, false);
+						tipBenYuanEquipCompare.InitCompare(vSameEquip, vTapItem, false);
 					}
 				}, new object[0]);
 				return;
@@ -504,16 +506,7 @@
 		}
 		else
 		{
-			Vector3 tipPos = UIRoot.list[0].transform.InverseTransformPoint(base.transform.position);
-			if (tipPos.x > 0f)
-			{
-				tipPos.x -= this.m_Quality.width / 2f;
-			}
-			else
-			{
-				tipPos.x += this.m_Quality.width / 2f;
-			}
-			tipPos.y += this.m_Quality.height / 2f;
+			this.ShowEquipTip(false);
 		}
 	}
 
@@ -550,13 +543,15 @@
 		{
 			if (vSameEquip != null)
 			{
+				// Kept in a local for the callback, as in BtnOnClickByAuction.
+				SMDBenYuanItemUnit vTapItem = this.m_Item;
 				UIManager.ShowUI(369, delegate(bool bSync, object[] vParam)
 				{
 					UnityEngine.GameObject uiobject = UIManager.GetUIByUIInfo(369);
 					if (uiobject != null)
 					{
 						TipBenYuanEquipCompare tipBenYuanEquipCompare = this.CheckAndAddComp<TipBenYuanEquipCompare>(uiobject, true, null);
-						tipBenYuanEquipCompare.InitCompare(vSameEquip, this.m_Item, true);
+						tipBenYuanEquipCompare.InitCompare(vSameEquip, vTapItem, true);
 					}
 				}, new object[0]);
 				return;
@@ -564,28 +559,7 @@
 		}
 		else
 		{
-			Vector3 tipPos = UIRoot.list[0].transform.InverseTransformPoint(base.transform.position);
-			if (tipPos.x > 0f)
-			{
-				tipPos.x -= this.m_Quality.width / 2f;
-			}
-			else
-			{
-				tipPos.x += this.m_Quality.width / 2f;
-			}
-			tipPos.y += this.m_Quality.height / 2f;
-			// the item's tip (368, TipBenYuanEquip) at the cell, on the side away from it
-			bool bIsRight = tipPos.x <= 0f;
-			// tipPos and bIsRight are captured by the callback, which adds TipBenYuanEquip to UI
-			// 368 once that UI is available.
-			UIManager.ShowUI(368, delegate(bool bSync, object[] vParam)
-			{
-				UnityEngine.GameObject tip = UIManager.GetUIByUIInfo(368);
-				if (tip != null)
-				{
-					this.CheckAndAddComp<TipBenYuanEquip>(tip, true, null).Init(tipPos, bIsRight, true);
-				}
-			}, new object[0]);
+			this.ShowEquipTip(true);
 		}
 	}
 
@@ -621,6 +595,35 @@
 	public void PreviewBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+	}
+
+	/// <summary>
+	/// Opens the item's tip (368, TipBenYuanEquip) at the cell, on the side away from it. bFlag is
+	/// handed on as the last Init argument: true for a normal tap, false for an auction tap.
+	/// </summary>
+	private void ShowEquipTip(bool bFlag)
+	{
+		Vector3 tipPos = UIRoot.list[0].transform.InverseTransformPoint(base.transform.position);
+		if (tipPos.x > 0f)
+		{
+			tipPos.x -= this.m_Quality.width / 2f;
+		}
+		else
+		{
+			tipPos.x += this.m_Quality.width / 2f;
+		}
+		tipPos.y += this.m_Quality.height / 2f;
+		bool bIsRight = tipPos.x <= 0f;
+		// tipPos and bIsRight are captured by the callback, which adds TipBenYuanEquip to UI 368
+		// once that UI is available.
+		UIManager.ShowUI(368, delegate(bool bSync, object[] vParam)
+		{
+			UnityEngine.GameObject tip = UIManager.GetUIByUIInfo(368);
+			if (tip != null)
+			{
+				this.CheckAndAddComp<TipBenYuanEquip>(tip, true, null).Init(tipPos, bIsRight, bFlag);
+			}
+		}, new object[0]);
 	}
 
 	/// <summary>
